Searching the screen for an image always considers the whole screen, so a template that appears several times can yield a hit in the wrong window. Let callers optionally limit the search results to a given screen rectangle, for both the first-match and all-matches options. Only matches lying entirely inside it should count. An empty rectangle should match nothing, and without a limit results must stay as they are.

Execute passes whatever GetMatchingScreenAreas yields straight to the outputs: option 0 takes the first rectangle, and every other value, null included, takes the full list. Nothing between the search and the outputs lets a caller say which part of the screen matters. For common templates such as a close button or a checkbox, option 0 is then decided purely by the order in which matches arrive. Filtering afterwards only works with the all-matches option, because with the first-match option the other candidates are already gone.

I want an optional SearchArea on the activity, applied before the choice between first and all. Suppose the search yields (40, 60, 32, 32) and then (900, 500, 32, 32), written as x, y, width, height, and the caller cares about (800, 400, 400, 300). Today option 0 puts (40, 60, 32, 32) in Result, and the other branch returns both. With the area set, the first rectangle is dropped because its x of 40 is left of 800. The second spans 900 to 932 and 500 to 532, inside 800 to 1200 and 400 to 700, so Result becomes that one and Rectangles holds just that one. Applying the limit after FirstOrDefault would be wrong here, since it would discard the only candidate kept and report nothing.

The property is a nullable rectangle, where null means no limit. A plain Rectangle with empty standing for the whole screen is tempting, but this activity itself leaves an empty Rectangle in Result when nothing is found. Someone who locates a panel first and feeds that Result into a second search would silently get a full-screen search whenever the panel is missing. With null as the only unlimited value, an empty area contains no match of positive size, so the second search also comes back empty, which is the honest answer.

Containment goes through Rectangle.Contains, which includes the edges: a match filling the area exactly is kept, and one sticking out by a pixel is dropped. Negative coordinates, as on a monitor left of the primary one, need no special handling. The limit acts on results, so it probably does not make the image search itself faster; narrowing the screenshot would belong in the inherited search and affect more than this activity. The property carries no localized name or description, because those need new resource entries. How the designer presents such a property, and a nullable one, still has to be checked.

Tests should pin down that a null area gives the same outputs as today for option 0, option 1 and null. They should also cover the two-match example in both branches, a match touching the border, one crossing it, and an empty area giving an empty Result or an empty list. The output that the chosen option does not own must still keep its previous value. The opening comment describes what each option collects, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Locates the Target template on the screen through the inherited search and returns the matches
  * as screen rectangles. Option 0 keeps only the first match in Result. Any other option, including
  * null, collects every match into Rectangles. GetRepresentation splits the options the same way,
- * so the displayed text follows the branch Execute takes.
+ * so the displayed text follows the branch Execute takes. When SearchArea is set, only matches
+ * lying entirely inside it count, for either option.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,13 @@
         public List<Rectangle> Rectangles { get; set; }
 
         /// <summary>
+        /// Optional part of the screen, in screen coordinates, that a match must lie entirely inside.
+        /// Null means no limit. An empty rectangle is a real limit that no match fits into, so the
+        /// empty Result of an unsuccessful search can be passed on without widening the next one.
+        /// </summary>
+        public Rectangle? SearchArea { get; set; }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public FindImageOnScreen() : this(null, null)
@@ -68,8 +76,22 @@
             // Rectangle rather than raising an error, and Rectangles becomes an empty list. Only
             // the output belonging to the chosen option is assigned, so the other keeps whatever
             // value it held before.
-            if (optionID == 0) Result = GetMatchingScreenAreas().FirstOrDefault();
-            else Rectangles = GetMatchingScreenAreas().ToList();
+            // Matches outside SearchArea are dropped before the first one is picked.
+            var matches = GetMatchesInSearchArea();
+            if (optionID == 0) Result = matches.FirstOrDefault();
+            else Rectangles = matches.ToList();
+        }
+
+        /// <summary>
+        /// Runs the search and keeps the matches allowed by SearchArea, in their original order.
+        /// </summary>
+        private IEnumerable<Rectangle> GetMatchesInSearchArea()
+        {
+            IEnumerable<Rectangle> matches = GetMatchingScreenAreas();
+            if (SearchArea == null) return matches;
+
+            var searchArea = SearchArea.Value;
+            return matches.Where(match => searchArea.Contains(match));
         }
 
         /// <summary>
